The theme cloud shows every theme button at the same text size. A theme used by a dozen animations looks exactly like one used by a single animation. The count is written under the name, but you only see it by reading each label, so the cloud gives no visual sense of which themes matter most.

I want an option that makes a theme's name larger the more animations use it, with configurable smallest and largest sizes and a count at which the largest size is reached. When the option is off, buttons must look exactly as they do today.

Right now `init` on the cloud theme button does three things. It picks the display name, preferring `nomAvecMajEtAccent` when it is neither null nor empty and otherwise using `nom`. It writes the animation count as "1 animation", "N animations", or nothing when the count is zero or negative. Finally it stores the theme in `localTheme`. Nothing touches the look of `affichageNomTheme` apart from its text, so every button keeps whatever font size its prefab has. The count, `nbAnimationUilisantTheme`, is already stored on the component. The cloud passes it as the size of the list of animations for that theme ID. So the data needed to weight the cloud is already here and is simply unused for presentation.

The natural place for the weighting is this component, not the cloud that spawns it. The cloud only instantiates buttons and calls `init` with the theme, the count and itself. The button owns the `Text` references and already turns the count into text. Putting the sizing logic in the cloud would mean reaching into each button's children with extra component lookups. That would also spread one display decision across two classes. Keeping it here also means the single `init` call in the cloud does not change at all, so its arguments and behaviour stay as they are.

I add three inspector values and one switch as public fields. The switch is a bool, off by default. The fields are a smallest font size, a largest font size, and the number of animations at which the largest size is reached. The switch defaults to false on purpose. Prefabs that were saved before these fields existed will pick up the field initialisers, and an enabled default would silently resize every existing button. With the switch off, the new method returns immediately and the `Text` keeps its prefab font size, so today's appearance is preserved exactly.

The size itself is a linear interpolation. I take the ratio of the count to the threshold, clamp it to between 0 and 1 with `Mathf.Clamp01`, feed it to `Mathf.Lerp` between the minimum and maximum, and round to an int with `Mathf.RoundToInt`, because `Text.fontSize` is an integer. I considered a logarithmic curve, since theme popularity is likely skewed. A linear ramp with a cap is easier to reason about in the inspector, though, and the cap already keeps one very popular theme from dwarfing everything else. Anything at or above the threshold simply gets the maximum.

With the defaults of 14 and 28 for the sizes and 10 for the threshold, here are some examples. A theme used by 5 animations gives a ratio of 0.5 and a size of 21. A theme used by 15 animations is clamped to a ratio of 1 and gets 28. A theme with 0 animations gets 14, which is also the case where the count label is left empty. A theme with 1 animation gives 0.1, which is 15.4 and rounds to 15. Under the present code all of these cases keep the prefab font size unchanged, whatever it is.

The edge cases are about bad inspector values. A threshold of zero would divide by zero. A negative count cannot go below the minimum because of the clamp. I still protect the division by using `Mathf.Max(1, nbAnimationPourTailleMax)` at computation time. I also add an `OnValidate` that keeps the minimum at least 1, the maximum at least the minimum, and the threshold at least 1. That way a designer cannot save a configuration where the sizes are inverted or the threshold is meaningless. `OnValidate` only runs in the editor, so the guard in the computation is still needed for values set from code.

The call goes in `init` right after the count label is decided, because that is where `nbAnimationUilisantTheme` has just been set and the name text has already been assigned. It does not depend on `localTheme`, so the existing ordering note about `clicSurTheme` and `recupIdTheme` needing `init` to run first stays true and unchanged. The computation overwrites the font size from scratch each time. If a button is ever reused and `init` is called again with a different count, it does not accumulate scaling.

One thing probably still needs checking in the prefab. If "Best Fit" is enabled on the name `Text`, Unity ignores `fontSize` in favour of its best-fit bounds, and the option would appear to do nothing. That is a prefab setting rather than code, so I leave it alone. I only size the name and not the count line, because the name is what the eye scans in a cloud, and enlarging both would make the layout jump more than needed.

A test should pin down a few things. With the option off, the font size after `init` equals the prefab's size for any count. With it on, the result is the minimum for counts of zero and below, the maximum at and above the threshold, and the rounded linear value in between, for example 21 for a count of 5 with the defaults. A threshold of 0 set from code must not throw and must be treated as 1.

@@ -19,6 +19,15 @@
     // nombre d'animation liee a ce theme
     private int nbAnimationUilisantTheme;
 
+    // option : la taille du nom du theme depend du nombre d'animation qui l'utilisent
+    public bool tailleSelonPopularite = false;
+    // taille de police pour un theme peu utilise
+    public int tailleMinPolice = 14;
+    // taille de police pour un theme tres utilise
+    public int tailleMaxPolice = 28;
+    // nombre d'animation a partir duquel la taille maximale est atteinte
+    public int nbAnimationPourTailleMax = 10;
+
     // reference au script de gestion des recherches par theme
     private Ca_NuageDeTheme rechercheParTheme;
 
@@ -34,6 +43,14 @@
     {
         
     } // fin de la fonction Update()
+
+    // garde des valeurs coherentes dans l'inspecteur
+    void OnValidate()
+    {
+        tailleMinPolice = Mathf.Max(1, tailleMinPolice);
+        tailleMaxPolice = Mathf.Max(tailleMinPolice, tailleMaxPolice);
+        nbAnimationPourTailleMax = Mathf.Max(1, nbAnimationPourTailleMax);
+    } // fin de la fonction OnValidate
 
     // fonction d'initiation du bouton
     public void init(ThemeEnLigne inTheme, int inNbAnimationUilisantTheme, Ca_NuageDeTheme inRechercheParTheme)
@@ -66,9 +83,29 @@
             afficheNombreAnimation.text = "";
         }
 
+        // The name is enlarged according to the count when the option is on.
+        appliquerTailleSelonPopularite();
+
         // clicSurTheme and recupIdTheme read localTheme, so init must run before either.
         localTheme = inTheme;
     } // fin de la fonction init
+
+    // fonction qui adapte la taille du nom du theme au nombre d'animation l'utilisant
+    // When the option is off the font size set in the prefab is left untouched.
+    private void appliquerTailleSelonPopularite()
+    {
+        if (!tailleSelonPopularite)
+        {
+            return;
+        }
+
+        // A threshold of zero or less is treated as 1 to avoid a division by zero.
+        int plafond = Mathf.Max(1, nbAnimationPourTailleMax);
+        // Zero or a negative count gives the minimum, the threshold or more gives the maximum.
+        float ratio = Mathf.Clamp01((float)nbAnimationUilisantTheme / plafond);
+
+        affichageNomTheme.fontSize = Mathf.RoundToInt(Mathf.Lerp(tailleMinPolice, tailleMaxPolice, ratio));
+    } // fin de la fonction appliquerTailleSelonPopularite
 
 
     public void clicSurTheme()
